Filling placeholders costs more than it should. Every time a scene script is filled, the inspector-field scan repeats all of its reflection work from scratch. It lists the type's fields, checks each one's attributes, and for component fields looks up and instantiates the generic child-builder method. Scenes build many objects of the same script types, so this repeated work adds up on every scene build. The same type should be inspected only once. Later fills should reuse what was learned. The fields filled, their order, and the placeholders produced must stay exactly as they are today.

Fill is the routine every built scene script passes through, and it works entirely by reflection. On each call it asks the script's runtime type for all instance fields, public and non-public. For every field it decides whether the inspector would show it: the field must be public or carry SerializeField, and must not carry HideInInspector. That can mean two attribute lookups per field. For fields whose type is a component from the engine assembly, it also calls typeof(Build).GetMethod("Child"), then MakeGenericMethod(t), then Invoke.

None of these answers depends on the instance. The set of inspector fields is a property of the type, and so is the closed generic Child method for a given component type. Yet the work is redone for every object.

Take a script type with a public Button field that nobody wired, filled on two instances. Today each call runs the full GetFields scan and the attribute checks. Each call also looks up Child by name and makes Child<Button> anew before invoking it. Both calls end with a child named after the field that carries an Image and a Button.

I want the second call to reach the same result without repeating the scan or the generic instantiation. The placeholder it produces, and where it goes, must not change.

My plan is to keep two dictionaries on Build. The first maps a script type to the array of its inspector fields, already filtered. The second maps a component type to its closed Child method. Next to them sits the open Child method, resolved once in a static initializer. Two small private helpers read these dictionaries and fill them on a miss.

The loop in Fill then runs over the cached array. What is left inside it is only the per-instance part: read the value, skip it if it is already set, otherwise make a placeholder. The attribute test moves into the helper, so the skip condition reduces to the null test. The Unity-style test stays as it was: o != null for Object values, a plain null check otherwise.

I key the field cache on script.GetType() rather than on T, as the present code does. Callers may pass a script through a base-typed variable, and the runtime type is what decides the fields.

The filter uses Where over the GetFields result. That keeps the order in which fields are met, so children are still created in the same sequence under the script's transform. Fields that were skipped before, because they were not inspector fields, are now never read. Non-inspector values were fetched but never used, so dropping them up front changes no result.

I considered a leaner route: build the component child without the generic method at all, by adding the component by Type. But the file only ever adds components through the generic AddComponent<T> and GetComponent<T>. I don't want to rely on a non-generic overload the engine layer here may not offer.

Child also carries the Button-needs-an-Image rule. Going through it keeps that rule in one place, so caching the MakeGenericMethod result is the safer saving.

The caches are plain Dictionary instances, not concurrent ones. Scene building probably happens on one thread, like the rest of this static class, including toggleGroups. The caches are never cleared, and they don't need to be: types don't change while the program runs, and the number of script and component types is small.

Nothing public changes. toggleGroups, Obj, Add, Child, Label, Wire, WireToggle, Materials and Fill keep their signatures. The new members are private. Child must stay public, because GetMethod("Child") with no binding flags finds only public methods. That was already true and stays so.

For tests, I'd fill two instances of the same script type and check they get identically named placeholders in the same child order. A field set before filling must stay untouched. A HideInInspector field and a private field without SerializeField must stay null. A Button field must still end up with an Image beside it. One more test should fill a script whose runtime type is derived from the declared T and confirm its own fields are found.

@@ -9,6 +9,14 @@
 {
 	/// <summary>Toggles that act as one group: pressing one turns the others off.</summary>
 	public static readonly List<Toggle[]> toggleGroups = new List<Toggle[]>();
+
+	/// <summary>Per script type, the inspector fields Fill looks at, found once by reflection.</summary>
+	static readonly Dictionary<Type, FieldInfo[]> inspectorFields = new Dictionary<Type, FieldInfo[]>();
+
+	/// <summary>Per component type, Child made generic for it, so Fill does not make it again on every call.</summary>
+	static readonly Dictionary<Type, MethodInfo> childMakers = new Dictionary<Type, MethodInfo>();
+
+	static readonly MethodInfo childMethod = typeof(Build).GetMethod("Child");
 
 	public static GameObject Obj(string name, Transform parent = null, bool active = true)
 	{
@@ -52,11 +60,10 @@
 	/// <summary>Gives each still-empty inspector field of the script a plain placeholder of its type.</summary>
 	public static T Fill<T>(T script) where T : MonoBehaviour
 	{
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in InspectorFields(script.GetType()))
 		{
-			bool inspector = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector));
 			object value = f.GetValue(script);
-			if (!inspector || (value is Object o ? o != null : value != null)) continue;
+			if (value is Object o ? o != null : value != null) continue;
 			Type t = f.FieldType;
 			object made = null;
 			if (t == typeof(GameObject)) made = Obj(f.Name, script.transform);
@@ -69,9 +76,31 @@
 			else if (t == typeof(Sprite[])) made = Enumerable.Range(0, 12).Select(i => new Sprite { name = f.Name + i }).ToArray();
 			else if (t == typeof(Material[])) made = Materials(f.Name, 12);
 			else if (t.Assembly == typeof(Object).Assembly && typeof(Component).IsAssignableFrom(t))
-				made = typeof(Build).GetMethod("Child").MakeGenericMethod(t).Invoke(null, new object[] { script.transform, f.Name, true });
+				made = ChildMaker(t).Invoke(null, new object[] { script.transform, f.Name, true });
 			if (made != null) f.SetValue(script, made);
 		}
 		return script;
 	}
+
+	/// <summary>The public or [SerializeField] fields of the type that are not [HideInInspector], in GetFields order.</summary>
+	static FieldInfo[] InspectorFields(Type type)
+	{
+		if (inspectorFields.TryGetValue(type, out FieldInfo[] fields)) return fields;
+		fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)))
+			.ToArray();
+		inspectorFields[type] = fields;
+		return fields;
+	}
+
+	/// <summary>Child closed over the component type, made once per type.</summary>
+	static MethodInfo ChildMaker(Type type)
+	{
+		if (!childMakers.TryGetValue(type, out MethodInfo method))
+		{
+			method = childMethod.MakeGenericMethod(type);
+			childMakers[type] = method;
+		}
+		return method;
+	}
 }
